A project can use this device's external oscillator, but it has nowhere to record which physical part that is on the board. The saved record for this clock source carries only its name and version, so the information has to live outside the project.

Let the user enter the part's reference designator and a description of the fitted part, and keep both with the project. Drop surrounding spaces. Existing projects must still open, showing both as blank, and a project that leaves them blank should store nothing extra. Loading must replace whatever was entered before.

The external oscillator is the one clock source whose behaviour depends on something soldered next to the chip, yet this model says nothing about that part. SaveState creates a SIM3U146_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 and hands it to AddStateObject without putting anything in it. LoadState fetches the same record into wSerializableObject and then ends. The round trip is wired up at both ends but carries only Name and Version, which are constants with empty setters.

So the need is two pieces of text: a reference designator such as Y1, and a free description of the crystal, resonator or clock that is fitted. I put them on the abstract base as BoardReference and FittedPart, because that is the class that already saves and loads the record, and the exported device class inherits them. They carry the usual System.ComponentModel attributes for category, display name and description. A property grid probably picks those up, but I still have to check how the clock source page chooses what it shows.

The main choice is where to store the text. One option is a second record type with version 2 under its own key. That means a new type the project serializer may have to be told about, and a lookup of two records on every load, for two optional strings. The existing record is already written under the base type's full name and is already looked up there, so two optional data members on it are the smaller step. The key, the record name and the version number all stay as they are.

Leaving Version at 1 is deliberate. Its getter always returns 1 and its setter ignores what was read, so the loading code could not use the number to tell old records from new ones anyway. What does tell them apart is whether the members are present. Data members are optional unless marked as required, so a record without them still deserializes and leaves both strings null. In the other direction, a data contract reader that does not know an element normally skips it, so an older build should still open a newer project and simply lose the two texts when it saves again.

I also want a project that never uses the feature to store the same record as today. With EmitDefaultValue set to false, a null string is left out of the output, but an empty string is not. SaveState therefore turns an empty value into null before filling the record. The properties themselves never hold null, because both setters go through CleanBoardText, which maps null to an empty string and trims everything else. That keeps the Length check in SaveState safe.

Loading has one trap. If LoadState only assigned when a record was found, an instance that already held text would keep it after loading a project without the record, and the wrong part would appear to belong to that project. I assign in both cases: with no record the setters receive null and the properties become blank. With a record from an existing project the members are null and the result is the same. In both cases the loaded state decides, not what was typed earlier.

Take a user who types " Y1 " as the reference and "24 MHz crystal" as the part. At present there is no property to receive either, and the record goes out with just its name and version. With the change the reference becomes "Y1", the record holds "Y1" and "24 MHz crystal", and loading it gives back exactly those two strings. If the user types only spaces as the reference, the property becomes empty, the record member is null and no element is written for it. An existing project's record yields two empty strings.

The setters do not raise a change notification. The base type may offer one, but I will not call something whose name and signature I have not confirmed. It needs checking whether a page that is already open refreshes after a load, and whether typing in these fields marks the project as modified. Neither affects what is saved or restored. The header comment calls the saved record empty, which stops being true, so it has to describe the new content.

A test should pin down four things: a round trip of both texts with surrounding spaces removed; a record without the new members loading as two empty strings; a load with no record clearing values set beforehand; and the serialized form of a record with both texts blank containing neither new element. The last one protects existing projects from changing merely because they were opened and saved.

@@ -1,8 +1,9 @@
 /*
  * Models the external oscillator of this device as a clock source. An abstract base sets its name,
  * description, register base pointer, priority and revision and names its clock source, and a
- * concrete subclass exports it for the device. Saving adds an empty version 1 record after the
- * inherited state, and loading looks that record up again after the inherited load.
+ * concrete subclass exports it for the device. The base also holds the board reference and the
+ * description of the fitted oscillator part. Saving adds a version 1 record with these two texts
+ * after the inherited state, and loading restores them from that record after the inherited load.
  */
 #region
 
@@ -29,12 +30,50 @@
 {
 	public abstract class SIM3U146_B_GM_EXTOSC_A_0_v1_0_Base : EXTOSC_A_v1_0
 	{
+		#region Board Properties
+		private string mBoardReference = String.Empty;
+		private string mFittedPart = String.Empty;
+
+		/// <summary>
+		/// Reference designator of the oscillator part on the board. Never null.
+		/// </summary>
+		[Category("Board")]
+		[DisplayName("Board reference")]
+		[Description("Reference designator of the external oscillator part, for example Y1.")]
+		public string BoardReference
+		{
+			get { return mBoardReference; }
+			set { mBoardReference = CleanBoardText(value); }
+		}
+
+		/// <summary>
+		/// Description of the crystal, resonator or clock that is fitted. Never null.
+		/// </summary>
+		[Category("Board")]
+		[DisplayName("Fitted part")]
+		[Description("Crystal, resonator or clock that is fitted as the external oscillator.")]
+		public string FittedPart
+		{
+			get { return mFittedPart; }
+			set { mFittedPart = CleanBoardText(value); }
+		}
+
+		private static string CleanBoardText(string value)
+		{
+			return value == null ? String.Empty : value.Trim();
+		}
+		#endregion
+
 		#region ISerializable Overrides
 		protected override void SaveState()
 		{
 			base.SaveState();
 
 			SIM3U146_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 wSerializableObject = new SIM3U146_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1();
+
+			// Blank text is stored as null, which leaves the member out of the saved record.
+			wSerializableObject.BoardReference = mBoardReference.Length == 0 ? null : mBoardReference;
+			wSerializableObject.FittedPart = mFittedPart.Length == 0 ? null : mFittedPart;
 
 			// The key is the base type's full name, so LoadState finds this record only while that
 			// name stays the same.
@@ -48,6 +87,12 @@
 			base.LoadState();
 
 			SIM3U146_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 wSerializableObject = GetStateObject(typeof(SIM3U146_B_GM_EXTOSC_A_0_v1_0_Base).FullName) as SIM3U146_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1;
+
+			// Assign even without a record, so that text entered before the load does not survive it.
+			// The setters turn null into blank text.
+			bool wHasRecord = wSerializableObject != null;
+			BoardReference = wHasRecord ? wSerializableObject.BoardReference : null;
+			FittedPart = wHasRecord ? wSerializableObject.FittedPart : null;
 		}
 		#endregion
 		public SIM3U146_B_GM_EXTOSC_A_0_v1_0_Base()
@@ -81,5 +126,11 @@
 		public int Version { get { return 1; } set {} }
 		#endregion
 
+		// Optional members: they are null when the record was saved without them.
+		[DataMember(EmitDefaultValue = false)]
+		public string BoardReference { get; set; }
+		[DataMember(EmitDefaultValue = false)]
+		public string FittedPart { get; set; }
+
 	}
 }
